A rule definition context can be marked as being for filtering only when it is built for a single column. Contexts built for several columns, or for categories, always come out as not filtering, and nothing on the builder lets a caller say otherwise. Code that wants hide rules over a set of columns or over categories therefore cannot describe them correctly. Let callers ask for a filtering context in those two cases as well, in the same way the single-column case already offers. Existing calls must keep compiling and must still produce non-filtering contexts.

The builder carries a read-only isFiltering field, and the comment on it states the limitation outright: only the single-column factory can set it, through its isHide argument, while the other factories pass false. The code agrees. The single-column factory ends its constructor call with isHide, whereas CreateForMultipleColumns and CreateForCategories both end theirs with a literal false. The IsFiltering property has a getter and no setter, so a caller holding one of those builders has no later chance to change the answer.

That matters because the value does not stay inside the builder. The RuleDefinitionContext constructor copies builder.IsFiltering into its own field, exactly as it copies the columns and the category column. A context for several columns or for categories therefore always claims not to be filtering, whatever the caller had in mind. Nothing fails or warns; the context is simply labelled wrongly for a hide rule.

Nothing in the two factories suggests the restriction is deliberate. The private constructor already takes isFiltering as a parameter independent of the column lists, the category column, the filter and the useCategories switch. The only thing missing is a way in from the outside. So I want a second form of each factory that takes a trailing isHide boolean and forwards it, with the existing forms delegating to it and supplying false.

The obvious alternative is a setter on IsFiltering, since the builder does let callers adjust other flags before Build. I prefer not to do that. The field is readonly today, so whether a context filters is settled when the builder is created, and a setter would give the single-column case two competing ways to say the same thing. Following the isHide argument that already exists keeps one convention across all three factories and leaves the field readonly.

I also prefer separate overloads to an optional parameter on the current signatures. The single-column factory has an isHide form that callers choose explicitly, and matching it makes the three read alike. It also leaves the current four-argument and six-argument signatures exactly where they are. HeatMap calls both of these factories and TablePlot calls the multiple-column one with the same list for names and display names; those calls keep binding to the shorter forms, because the argument counts differ and no ambiguity can arise.

Take a multiple-column example with two column keys, the same list as display names, and a placeholder column. Under the present lines the constructor receives null, null, false, false at the end, and IsFiltering reads false. With the new lines the same four-argument call goes through the longer form with false and the constructor receives the same values, so IsFiltering is still false. Passing true as a fifth argument, which does not compile today, gives null, null, false, true, and IsFiltering reads true while the category column and filter remain null.

For categories, take a category column named "Region" and a null filter. Today the constructor call ends with "Region", null, true, false, so categories are on and IsFiltering is false. A seventh argument of true makes it end with "Region", null, true, true. Categories are still on, so evaluation still starts per category as the comment there says, and only the filtering mark differs. The two settings are independent and I want them to remain so.

One source of confusion deserves care: CreateForCategories already has a filter argument, which is a string, and it sits right beside the new boolean. They are different things. The string is stored and exposed as Filter; the boolean ends up in IsFiltering. Asking for a hide context must not require a filter string, and giving a filter string must not turn IsFiltering on. I spell that out in the parameter documentation, because someone reading the two names side by side could easily assume a link.

The surrounding comments have to move with the behaviour. The field comment that says only the single-column factory can set the value becomes false, so it needs rewriting, and the overview at the top of the file should list the filtering choice among the things a factory fixes. The IsFiltering property deserves a short summary too, since it has none and its value now depends on every factory. What I cannot settle from the builder is how the code that evaluates hide rules treats a filtering context with several columns or with categories; that still has to be checked before a caller passes true.

A test should pin down four cases: each of the two factories in its short form yields IsFiltering false, and each in its longer form with true yields IsFiltering true. For categories it should also assert that CategoryColumn and Filter come back as passed and that EvaluatePerCategory is still true when hiding is requested. It is worth building the context as well as inspecting the builder, since the context is what the rules finally consume.

@@ -1,7 +1,8 @@
 /*
  * Gathers the settings for a RuleDefinitionContext through three static factories: single column,
  * several columns, or categories. Each factory fixes the column keys, display names, placeholder
- * column and, for categories, the category column and filter. Callers may then adjust the
+ * column, whether the context is for filtering and, for categories, the category column and
+ * filter. Callers may then adjust the
  * evaluation flags before Build passes the builder itself to the RuleDefinitionContext
  * constructor. Whether categories are in use is fixed at creation, and it decides which evaluation
  * flag starts true and which field the EvaluatePerColumn setter writes.
@@ -16,8 +17,8 @@
 	internal class RuleDefinitionContextBuilder
 	{
 		/// <summary>
-		/// Only the single-column factory can set this, through its isHide argument; the other
-		/// factories pass false.
+		/// Fixed at construction. Every factory has an overload that sets this through its isHide
+		/// argument; the overloads without that argument pass false.
 		/// </summary>
 		private readonly bool isFiltering;
 		private readonly Guid id;
@@ -75,13 +76,43 @@
 		}
 
 		public static RuleDefinitionContextBuilder CreateForMultipleColumns(Guid id, IList<ICategoryKey> columnNamesKeys, IList<ICategoryKey> columnDisplayNameKeys, PlaceHolderColumn placeHolderColumn) {
-			return new RuleDefinitionContextBuilder(id, columnNamesKeys, columnDisplayNameKeys, placeHolderColumn, null, null, false, false);
+			return CreateForMultipleColumns(id, columnNamesKeys, columnDisplayNameKeys, placeHolderColumn, false);
+		}
+
+		/// <summary>
+		/// Creates a builder for several columns, optionally for a context that hides items.
+		/// </summary>
+		/// <param name="id">The Id to associate with the context.</param>
+		/// <param name="columnNamesKeys">The keys of the columns.</param>
+		/// <param name="columnDisplayNameKeys">The keys of the column display names.</param>
+		/// <param name="placeHolderColumn">The placeholder column.</param>
+		/// <param name="isHide">True if the context is for filtering; it becomes IsFiltering.</param>
+		public static RuleDefinitionContextBuilder CreateForMultipleColumns(Guid id, IList<ICategoryKey> columnNamesKeys, IList<ICategoryKey> columnDisplayNameKeys, PlaceHolderColumn placeHolderColumn, bool isHide) {
+			// As for a single column, category column and filter stay null and categories are off.
+			return new RuleDefinitionContextBuilder(id, columnNamesKeys, columnDisplayNameKeys, placeHolderColumn, null, null, false, isHide);
 		}
 
 		public static RuleDefinitionContextBuilder CreateForCategories(Guid id, IList<ICategoryKey> columnNameKey, IList<ICategoryKey> columnDisplayNameKey, PlaceHolderColumn placeHolderColumn, string categoryColumn, string filter) {
+			return CreateForCategories(id, columnNameKey, columnDisplayNameKey, placeHolderColumn, categoryColumn, filter, false);
+		}
+
+		/// <summary>
+		/// Creates a builder for categories, optionally for a context that hides items.
+		/// </summary>
+		/// <param name="id">The Id to associate with the context.</param>
+		/// <param name="columnNameKey">The keys of the columns.</param>
+		/// <param name="columnDisplayNameKey">The keys of the column display names.</param>
+		/// <param name="placeHolderColumn">The placeholder column.</param>
+		/// <param name="categoryColumn">The category column.</param>
+		/// <param name="filter">The filter, exposed as Filter. It has no effect on IsFiltering.</param>
+		/// <param name="isHide">
+		/// True if the context is for filtering; it becomes IsFiltering. It does not require a
+		/// filter to be given.
+		/// </param>
+		public static RuleDefinitionContextBuilder CreateForCategories(Guid id, IList<ICategoryKey> columnNameKey, IList<ICategoryKey> columnDisplayNameKey, PlaceHolderColumn placeHolderColumn, string categoryColumn, string filter, bool isHide) {
 			// Only this factory turns categories on, so evaluation starts per category instead of
-			// per column.
-			return new RuleDefinitionContextBuilder(id, columnNameKey, columnDisplayNameKey, placeHolderColumn, categoryColumn, filter, true, false);
+			// per column, whether or not the context is for filtering.
+			return new RuleDefinitionContextBuilder(id, columnNameKey, columnDisplayNameKey, placeHolderColumn, categoryColumn, filter, true, isHide);
 		}
 
 		public RuleDefinitionContext Build() {
@@ -105,6 +136,10 @@
 			get { return filter; }
 		}
 
+		/// <summary>
+		/// True if the builder was created with isHide set, for a single column, several columns or
+		/// categories. Independent of <see cref="Filter"/>.
+		/// </summary>
 		public bool IsFiltering {
 			get { return isFiltering; }
 		}
